A surface node result can be built with NaN or infinity as a coordinate or as its value, and it then hands that number on as if it were a genuine result. Creating such a result should fail at once with an argument out of range error that says which argument is bad and which element and load it belongs to. Results with finite numbers must behave as before.

The SurfaceNodeResult constructor copies x, y, z and v straight into its fields without looking at them. All four are plain doubles, so NaN and both infinities are accepted like any other number. For a node of a finite element solution that makes no sense: a point with a NaN coordinate has no position, and an infinite value cannot be plotted or compared. The results query builds these objects from valuesX[j], valuesY[j], valuesZ[j] and sums[j]. The last of these is probably a sum over load cases, in which case one NaN contribution would be enough to make the total NaN.

The trouble is that the bad number surfaces late. If x is double.NaN and v is 12.5, the constructor succeeds today and X returns NaN, with nothing to say where it came from. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "x", and the message includes the element id and the load id. If x, y, z and v are 1.0, 2.0, 0.0 and 12.5, the object is built with exactly those numbers, both now and afterwards, because the check returns its argument unchanged.

I want the check in the constructor because that is where all four numbers arrive together with elementId and loadId, which are what someone needs to trace the faulty input. Checking in the property getters would be too late and would turn a simple read into something that can throw. Replacing a bad number with zero would be worse, since zero is a perfectly ordinary coordinate or result and the fault would be hidden. One small private helper used for all four arguments keeps the rule and the message the same for each. I write the exception type with its System prefix, so the code does not depend on a using directive.

The test has to be for NaN and infinity only. Negative numbers, zero and very large finite numbers such as double.MaxValue are legitimate and must pass. The arguments are checked in the order x, y, z, v, so when several are bad the first one is reported. The check cannot detect swapped arguments, so the constructor comment that warns about them remains true, and I add the new exception to that comment. I leave the unit arguments alone, because nothing here tells me that any particular unit is wrong.

The visible consequence is that a query which meets a non-finite number now stops with an exception instead of returning a list that contains it. I still have to check that no part of the program uses NaN on purpose to mean that a node has no result. Tests should pin down NaN, positive infinity and negative infinity for each of the four arguments, including the reported ParamName. They should also confirm that finite input, including double.MaxValue, comes back unchanged from X, Y, Z and Value.

@@ -26,14 +26,17 @@
         /// Coordinates come before the value v and all are doubles, so swapping x, y, z and v in a
         /// call compiles without complaint.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate or the value is NaN or infinite.
+        /// </exception>
         internal SurfaceNodeResult(ElementId elementId, ElementId loadId, double x, double y, double z, double v, SurfaceResultType type, DisplayUnitType domainDisplayUnitType, DisplayUnitType valueDisplayUnitType)
             : base(elementId, loadId)
         {
             this.type = type;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.value = v;
+            this.x = RequireFinite(x, "x", elementId, loadId);
+            this.y = RequireFinite(y, "y", elementId, loadId);
+            this.z = RequireFinite(z, "z", elementId, loadId);
+            this.value = RequireFinite(v, "v", elementId, loadId);
             this.domainDisplayUnitType = domainDisplayUnitType;
             this.valueDisplayUnitType = valueDisplayUnitType;
         }
@@ -94,5 +97,23 @@
         {
             get { return valueDisplayUnitType; }
         }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if it is NaN or infinite and so cannot
+        /// describe a node or its result.
+        /// </summary>
+        private static double RequireFinite(double number, string paramName, ElementId elementId, ElementId loadId)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                string message = string.Format(
+                    "The surface node result of element {0} for load {1} must have finite coordinates and a finite value.",
+                    elementId,
+                    loadId);
+                throw new System.ArgumentOutOfRangeException(paramName, number, message);
+            }
+
+            return number;
+        }
     }
 }
